The wheel decides it has stopped the first time its angular speed drops below a fixed threshold, in a single frame. A wheel that slows and then swings back, for example after bouncing off a stopper, can be read mid-motion. A wheel that never quite settles holds the game forever. A second start request during a spin pushes the wheel again and queues a second round of end-of-spin calls. A spin should end only after the wheel has stayed slow for a short stretch, with a time limit as a fallback. Starts during a running spin should be ignored. The thresholds should be tunable in the inspector.

Today the spin lifecycle works like this. `Spin` makes the body non-kinematic, asks the root's `RouletteManager` for a luck value and pushes the wheel with `luck * 1000` along x. Half a second later it sets `isSpinning`. From then on `LateUpdate` compares `thisRgbd.angularVelocity.sqrMagnitude` with `0.01f` each frame. On the first frame below that value it clears `isSpinning` and invokes `EndOfSpin` 1.5 seconds later. That method raises the ends event and, after another half second, `CallToCalculatePrizes` freezes the body and asks for the prize.

The weak point is that the whole decision rests on one frame. A physical wheel with stoppers does not slow down smoothly. When it hits a stopper and reverses, its angular speed passes through zero at the turning point. One frame there is enough to clear `isSpinning`. The wheel then keeps moving while the ends event fires, the stopper recorders report, and the prize is read. Nothing re-arms the check after that, so a wheel that bounces on still lands somewhere the code never looks at again before freezing it.

The opposite case is a wheel that never drops below 0.1 radians per second, for instance one rocking gently against a stopper. It leaves `isSpinning` true forever. `EndOfSpin` is never invoked and the round never resolves. There is no upper bound anywhere in the flow.

The third gap is in `Spin` itself. It has no notion of a spin already running. If `OnRouletteStarts` is raised twice, say from a double tap on whatever button drives it, the wheel gets a second push and a second `SetIsSpinning` invoke. It can also end up with two `EndOfSpin` and two `CallToCalculatePrizes` calls, which would probably resolve the prize twice.

I want to treat these as one feature: a proper spin lifecycle with a clear start, a settle rule that needs the wheel to stay slow, and a hard limit. A new private `spinInProgress` flag marks the span from an accepted start until the prize is requested. `Spin` returns at once when it is set and sets it otherwise. `CallToCalculatePrizes` clears it just before calling `CalculatePrize`. I clear it before the call rather than after because `CalculatePrize` probably sets up the next try. If anything in that chain starts the next spin right away, the start must not be refused. `isSpinning` keeps its narrower job: it says the settle check is live.

For settling I considered simply raising or lowering the threshold, but no single threshold fixes a turning point, since speed really does reach zero there. Requiring the low speed to last fixes it. `LateUpdate` keeps a `settleTimer` that grows by `Time.deltaTime` while the speed is below the limit and resets to zero on any faster frame. The spin ends when that timer reaches `settleTime`. A separate `spinTimer` grows every frame. When it reaches `maxSpinTime` and the wheel has not settled, the code sets the angular velocity to zero and makes the body kinematic at once. That way the last 2 seconds before the prize is read look at a wheel that is truly still, not one that gravity or a stopper keeps nudging. I zero the velocity before switching to kinematic so the body is not changed after it is frozen. `CallToCalculatePrizes` setting `isKinematic` again later does no harm. Both timers reset in `SetIsSpinning`, so `maxSpinTime` counts from when the check goes live, half a second after the push.

The thresholds become public fields with tooltips. `settleSpeed` defaults to 0.1, the same speed the old `0.01f` squared value stood for, so the speed meaning of "slow" is unchanged. `settleTime` defaults to 0.3 seconds and `maxSpinTime` to 15 seconds. The comparison uses `settleSpeed * settleSpeed` against `sqrMagnitude`, matching the existing style of avoiding a square root. The scene-building code creates the wheel with `AddComponent<Roulette>()` and sets only `regularRouletteTrf`. The field initialisers therefore supply these defaults there with no extra wiring.

Both ways of finishing go through a small `FinishSpin` method that clears `isSpinning` and invokes `EndOfSpin` after 1.5 seconds, the same delay as today. The ends event, the half-second gap for the stopper recorders and the freeze-then-calculate order all stay as they are.

An example with a bounce: at about 60 frames per second the wheel slows to 0.05 rad/s for one frame at the turning point, then speeds up to 0.4 rad/s on the rebound. Today 0.05 squared is 0.0025, below 0.01, so the spin ends on that frame. Under the new rule `settleTimer` gets roughly 0.017 on that frame and resets to zero on the next, so the spin goes on. It ends only after about 18 frames in a row below 0.1 rad/s, which at that frame rate is 0.3 seconds.

An example without settling: the wheel rocks between 0.15 and 0.3 rad/s indefinitely. Today nothing ever happens. Under the new rule `spinTimer` reaches 15 seconds, 15.5 seconds after the push. The wheel is zeroed and frozen, and the prize is then read through the normal 1.5 plus 0.5 second sequence.

Some edge values need care. I put the settle check inside the slow branch, so a `settleTime` of zero behaves like the old rule: it ends on the first slow frame and never on a fast one. Had I compared the timer outside the branch, a reset timer of zero would satisfy `>= 0` and end every spin at once. A `maxSpinTime` of zero or below forces a stop on the first checked frame, half a second after the push. That is a configuration mistake, but it stays harmless: the wheel still resolves. A start request that arrives during the 2 seconds between settling and the prize request is still refused, because `spinInProgress` stays set until `CallToCalculatePrizes`. That is deliberate, since the round is not over.

Beyond `Spin`, `SetIsSpinning`, `LateUpdate` and `CallToCalculatePrizes`, the field block has to grow. The header comment should also describe the new settling rule and the ignored starts, and the stale comment about 0.01 meaning 0.1 rad/s goes, since the value now lives in `settleSpeed`.

Play-mode tests should pin these cases down. A wheel held below `settleSpeed` for less than `settleTime`, then sped up, must not fire the ends event. A wheel held below it for longer must fire it exactly once. Two start events in a row must give one push and one `CalculatePrize` call. A wheel kept above `settleSpeed` must be stopped and resolved once `maxSpinTime` passes, with its angular velocity at zero.

@@ -1,8 +1,10 @@
 /*
  * Drives the prize wheel: it writes each try's prize labels, spins the wheel's Rigidbody with a
- * push scaled by the luck RouletteManager supplies, and watches for the wheel to settle. Once it
+ * push scaled by the luck RouletteManager supplies, and watches for the wheel to settle: it must
+ * stay slow for a short stretch, and a spin that runs too long is stopped by force. Once it
  * stops, it raises the roulette-ends event. A moment later it freezes the body and asks
- * RouletteManager to resolve the prize, which in turn sets up the next try's labels.
+ * RouletteManager to resolve the prize, which in turn sets up the next try's labels. Requests to
+ * start while a spin is still running are ignored.
  */
 using UnityEngine;
 
@@ -21,6 +23,18 @@
     Rigidbody thisRgbd;
 
     bool isSpinning;
+
+    // True from the moment a spin is accepted until its prize is handed to RouletteManager.
+    bool spinInProgress;
+    float spinTimer;
+    float settleTimer;
+
+    [Tooltip("Angular speed, in radians per second, below which the wheel counts as slow.")]
+    public float settleSpeed = 0.1f;
+    [Tooltip("Seconds the wheel must stay below settleSpeed before the spin ends.")]
+    public float settleTime = 0.3f;
+    [Tooltip("Seconds after the settle check starts at which an unsettled wheel is stopped by force.")]
+    public float maxSpinTime = 15f;
 
 
     TextMesh[] prizesList = new TextMesh[8];
@@ -81,6 +95,12 @@
 
     void Spin()
     {
+        // A start that arrives while a spin is still running is ignored, so the wheel gets no
+        // second push and no second round of end-of-spin calls.
+        if (spinInProgress)
+            return;
+        spinInProgress = true;
+
         float luck = 0;
         thisRgbd.isKinematic = false;
         luck = transform.root.GetComponent<RouletteManager>().CalculateLuck();
@@ -94,6 +114,8 @@
     }
     private void SetIsSpinning()
     {
+        spinTimer = 0;
+        settleTimer = 0;
         isSpinning = true;
     }
 
@@ -102,12 +124,38 @@
         if (!isSpinning)
             return;
 
-        // A squared magnitude under 0.01 means an angular speed below 0.1 radians per second.
-        if (thisRgbd.angularVelocity.sqrMagnitude < 0.01f)
+        spinTimer += Time.deltaTime;
+
+        // The wheel must stay below settleSpeed for settleTime seconds in a row; a single slow
+        // frame, such as the turning point of a bounce off a stopper, does not end the spin.
+        if (thisRgbd.angularVelocity.sqrMagnitude < settleSpeed * settleSpeed)
         {
-            isSpinning = false;
-            Invoke("EndOfSpin", 1.5f);
+            settleTimer += Time.deltaTime;
+            if (settleTimer >= settleTime)
+            {
+                FinishSpin();
+                return;
+            }
         }
+        else
+        {
+            settleTimer = 0;
+        }
+
+        if (spinTimer >= maxSpinTime)
+        {
+            // A wheel that keeps rocking is brought to rest and frozen, so the prize is read
+            // from a still wheel.
+            thisRgbd.angularVelocity = Vector3.zero;
+            thisRgbd.isKinematic = true;
+            FinishSpin();
+        }
+    }
+
+    void FinishSpin()
+    {
+        isSpinning = false;
+        Invoke("EndOfSpin", 1.5f);
     }
 
     void EndOfSpin()
@@ -122,6 +170,8 @@
     void CallToCalculatePrizes()
     {
         thisRgbd.isKinematic = true;
+        // The spin is over once the prize is requested, so the next start can be accepted.
+        spinInProgress = false;
         transform.root.GetComponent<RouletteManager>().CalculatePrize();
     }
 
